The Alt+S save is only tested when the target file already exists, holding a placeholder text. Two cases are not covered. A save to a name that does not exist yet should go through without an overwrite prompt and should leave no ".bak". A second save over a file the terminal wrote itself should keep that earlier save as the ".bak".

The existing test also leaves its ".ui" and ".bak" files in the temp folder after every run.

Both save paths should be covered, and the temporary files should be removed whether or not the test passes.

The current save test builds a unique name under the temp folder and writes "vecchio" into it before it starts. That way the save has an old file to move aside. It then presses alt+s and fills the editable drop-down of the "Save As" form with the path. It clicks Save through BeginInvoke, waits for the "Save" overwrite prompt, confirms it with OK and synchronises. Finally it checks that the ".bak" holds "vecchio" and that the new file matches Righe(t) line by line. Everything in that test depends on the file already existing, because the second Attendi waits for a form titled "Save" that only appears in that case.

That leaves two paths of the save feature unexercised. The first is the most ordinary use: saving to a name nothing is stored under yet. Here the overwrite prompt should not appear, and there is nothing to keep, so no ".bak" should be produced. The second is the real reason for a ".bak": saving over a file that the terminal itself wrote earlier. In that case the backup should be the previous set of boxes in the saved text form, not a placeholder string. The present test checks the backup mechanism with content that could never have come out of a save.

There is also a housekeeping weakness. The test creates `file` and, through the save, `file + ".bak"`, and never deletes either. Each run adds two files named "renlano-<guid>.ui" and "renlano-<guid>.ui.bak" to the temp folder. A failing assertion would leave them just as surely as a passing run does.

The dialog handling is the awkward part to reuse. It is a lambda that walks d.Controls, and only the ComboBox whose DropDownStyle is DropDown receives the path. It presses Save via BeginInvoke because the overwrite prompt is modal and would otherwise block the call. Copying that block into a second test would duplicate the subtlest lines of the file. So I move it into a static helper beside Comando, Uic, Box, Righe and Centro, which already hold the file's shared mechanics. The helper takes the terminal, the path and a flag saying whether the file is expected to exist. It presses alt+s and handles "Save As" exactly as today. It waits for the "Save" prompt only when the flag is set, and it synchronises at the end. The flag is explicit rather than derived from File.Exists inside the helper. If the helper decided for itself, a test could never state that the prompt must not appear. The caller knows which case it is setting up, and the helper should do what it is told.

Two more small helpers go with it. One returns the unique temp path, using the same Combine / GetTempPath / "renlano-" + Guid "N" + ".ui" expression the test uses now, so the naming does not change. The other deletes the file and its ".bak". System.IO.File.Delete does not throw when the file is absent, so the cleanup can run unconditionally in a finally. It works even when the save never happened or produced no backup.

The existing test keeps every check it has. It still writes "vecchio" first, still goes through the prompt (now by passing true to the helper), still asserts that the ".bak" reads "vecchio", and still compares the saved file with Righe(t). The only differences are that the using blocks sit inside a try and the finally removes both files. Its comment about the overwrite prompt moves into the helper, next to the lines it describes.

The new test starts from a fresh name that is never written beforehand. It sends "UION&25&80", BOX1 and BOX2, synchronises and keeps Righe(t) as the first version. It saves with the flag false, so no "Save" prompt is waited for. If the prompt did appear, the test would not confirm it, and the later assertions would fail because the file would not have been written. Then it asserts that no ".bak" exists and that the file's lines equal the two lines of the text form.

The second half of the new test covers the backup of a real save. It sends "UICLLS&5&12", which the first test already shows removes BOX2 at row 10 while leaving BOX1 at row 2. It then synchronises and checks that Righe(t) has a single line. After that it saves again over the same path with the flag true, because the file now exists and the prompt has to be confirmed. The ".bak" must then read back as exactly the two-line first version, and the file itself as the one-line current text form.

To make this concrete with BOX1 and BOX2 on screen: the first save writes the text form of BOX1 on the first line and the text form of BOX2 on the second. The earlier test shows each box written back with its key field empty, so the BOX1 line ends "&Cassa&0&&0". Under the current lines nothing checks that a save to a new name even happens. Under the new lines that file must exist with those two lines, and File.Exists(file + ".bak") must be false. After UICLLS&5&12 and the second save, the file holds only the BOX1 line and the ".bak" holds both lines. If the terminal copied rather than moved the old file, or overwrote the backup with the new content, the ".bak" comparison would catch it.

Line endings need care in the comparisons. Righe splits the container's text on '\n' after TrimEnd, so any '\r' stays at the end of each element except the last. I read the saved files the same way, with ReadAllText, TrimEnd and Split('\n'), which is how the existing test compares them. Both sides then carry the same separators and the comparison stays symmetric. The first version is captured as a string array before the second save, so it cannot be affected by the boxes changing afterwards.

Timing follows the pattern the existing test already relies on. The Save click is queued with BeginInvoke from inside the "Save As" callback, and the helper then calls t.Sincronizza. That is the same point at which the existing test, after confirming the prompt, synchronises and then reads the files. For the prompt-free path, the queued click is probably processed on the window's thread before the synchronisation returns, so the file is written by the time the assertions run.

The header comment says the tests cover boxes being saved. I add a sentence saying that tests which write files use a unique temp name and remove it and its ".bak" afterwards, so the convention is stated where the other conventions of the file are described. No command string, protocol frame or saved format is touched. The helpers only call Dialoghi, Tasti, Sincronizza and System.IO, which the file already uses in the same way.

@@ -4,7 +4,8 @@
  * Each test sends framed command strings through HostFinto, calls t.Sincronizza before reading
  * state, and then reads the box list through reflection helpers. Window state such as clicks and
  * Refresh is reached through t.Esegui. Ui.varFontSizeCorr is static, so a test that changes it
- * sets it back before ending.
+ * sets it back before ending. Tests that save to disk use a unique name in the temp folder and
+ * delete that file and its ".bak" when they end, whether they pass or not.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,6 +66,45 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        // a unique ".ui" name in the temp folder, so parallel runs never share a file
+        static string FileUi()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "renlano-" + System.Guid.NewGuid().ToString("N") + ".ui");
+        }
+
+        /// <summary>
+        /// Presses Alt+S and saves to the given path through the "Save As" form. When the file
+        /// already exists a "Save" prompt appears and must be confirmed before anything is
+        /// written; the caller says which case it expects, so a prompt that should not appear is
+        /// never answered.
+        /// </summary>
+        static void SalvaCome(Terminale t, string file, bool esiste)
+        {
+            t.Tasti("alt+s");
+            Dialoghi.Attendi<Form>(d =>
+            {
+                foreach (Control c in d.Controls)
+                {
+                    // Only the editable drop-down holds the file name, so the path goes there.
+                    if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = file;
+                }
+                // the overwrite prompt is modal: the click must not hold this call
+                d.BeginInvoke(new System.Action(() => Dialoghi.Pulsante(d, "Save").PerformClick()));
+            }, d => d.Text == "Save As");
+            if (esiste)
+            {
+                Dialoghi.Attendi<Form>(m => Dialoghi.Pulsante(m, "OK").PerformClick(), m => m.Text == "Save");
+            }
+            t.Sincronizza();
+        }
+
+        // File.Delete ignores a missing file, so this also works when no ".bak" was made
+        static void Cancella(string file)
+        {
+            System.IO.File.Delete(file);
+            System.IO.File.Delete(file + ".bak");
+        }
+
         [Fact]
         public void Box_creati_aggiornati_e_cancellati()
         {
@@ -291,33 +331,59 @@
         [Fact]
         public void Alt_S_salva_i_box_e_tiene_il_vecchio_file()
         {
-            // A unique temporary name keeps parallel runs apart. The file is written first so the
-            // save has an old file to move to ".bak".
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "renlano-" + System.Guid.NewGuid().ToString("N") + ".ui");
+            // The file is written first so the save has an old file to move to ".bak".
+            string file = FileUi();
             System.IO.File.WriteAllText(file, "vecchio");
-            using (HostFinto host = new HostFinto())
-            using (Terminale t = Terminale.Connesso(host))
-            {
-                Comando(host, "UION&25&80", BOX1, BOX2);
-                t.Sincronizza();
-                t.Tasti("alt+s");
-                Dialoghi.Attendi<Form>(d =>
+            try
+            {
+                using (HostFinto host = new HostFinto())
+                using (Terminale t = Terminale.Connesso(host))
                 {
-                    foreach (Control c in d.Controls)
-                    {
-                        // Only the editable drop-down holds the file name, so the path goes there.
-                        if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = file;
-                    }
-                    // the overwrite prompt is modal: the click must not hold this call
-                    d.BeginInvoke(new System.Action(() => Dialoghi.Pulsante(d, "Save").PerformClick()));
-                }, d => d.Text == "Save As");
-                // The file already exists, so a "Save" prompt appears and must be confirmed before
-                // anything is written.
-                Dialoghi.Attendi<Form>(m => Dialoghi.Pulsante(m, "OK").PerformClick(), m => m.Text == "Save");
-                t.Sincronizza();
-                Assert.Equal("vecchio", System.IO.File.ReadAllText(file + ".bak"));
-                // The saved file must match the terminal's own text form line by line.
-                Assert.Equal(Righe(t), System.IO.File.ReadAllText(file).TrimEnd().Split('\n'));
+                    Comando(host, "UION&25&80", BOX1, BOX2);
+                    t.Sincronizza();
+                    SalvaCome(t, file, true);
+                    Assert.Equal("vecchio", System.IO.File.ReadAllText(file + ".bak"));
+                    // The saved file must match the terminal's own text form line by line.
+                    Assert.Equal(Righe(t), System.IO.File.ReadAllText(file).TrimEnd().Split('\n'));
+                }
+            }
+            finally
+            {
+                Cancella(file);
+            }
+        }
+
+        [Fact]
+        public void Alt_S_su_un_file_nuovo_e_poi_sopra_il_proprio_salvataggio()
+        {
+            // Nothing is written at this name beforehand, so the first save gets no overwrite
+            // prompt and has no old file to keep.
+            string file = FileUi();
+            try
+            {
+                using (HostFinto host = new HostFinto())
+                using (Terminale t = Terminale.Connesso(host))
+                {
+                    Comando(host, "UION&25&80", BOX1, BOX2);
+                    t.Sincronizza();
+                    string[] prima = Righe(t);
+                    SalvaCome(t, file, false);
+                    Assert.False(System.IO.File.Exists(file + ".bak"));
+                    Assert.Equal(prima, System.IO.File.ReadAllText(file).TrimEnd().Split('\n'));
+
+                    // BOX2 is cleared and the boxes are saved again over the same file: the
+                    // first save, not a placeholder, is what must be kept as ".bak".
+                    Comando(host, "UICLLS&5&12");
+                    t.Sincronizza();
+                    Assert.Single(Righe(t));
+                    SalvaCome(t, file, true);
+                    Assert.Equal(prima, System.IO.File.ReadAllText(file + ".bak").TrimEnd().Split('\n'));
+                    Assert.Equal(Righe(t), System.IO.File.ReadAllText(file).TrimEnd().Split('\n'));
+                }
+            }
+            finally
+            {
+                Cancella(file);
             }
         }
 
